When confirming the weighbridge workflow on a vehicle manifest fails, the error reads the same whether the confirmation could not be applied, the manifest could not be saved, or reporting could not be reached. The last case matters most, because the manifest is already saved by then. The error should identify the document and say which stage failed, including whether the manifest had been saved. The existing wording should stay as the start of the message, and the original exception and the command must still be attached.

Execute runs three operations inside one try block: doc.Apply(command), then Save on the handler data, then Send to the reporting engine. A single catch turns any exception into a CommandHandlerException whose text is the fixed string "Error while executing handler for ConfirmVehicleManifestWeighbridgeWorkflowCommand". The inner exception and the command travel along, but nothing says how far the handler got. The comment above the Send call already admits that a send failure does not undo the save, so the handler knows about a state that its own error never reports.

That difference decides what someone does next. If Apply throws, Save is never called and the cause is probably in the manifest or the command. If Send throws, the confirmation is saved and only reporting is behind, so running the whole command again may not be the right repair. Today the only way to tell these apart is to read the inner stack trace. The message for a missing document already includes the document id, while this one does not, which makes it weaker than its neighbour.

I want to keep the single try block and remember the current stage in a local variable, a small private enum that moves forward just before Save and just before Send. Three separate try blocks would also work, but they would repeat the same wrapping three times and hide the order of the calls, which is the important part here. Adding a property to CommandHandlerException would give callers something structured, but other handlers probably share that type, and widening it for one workflow is more than this needs. The constructor call with message, inner exception and command therefore keeps its shape.

Suppose the document id prints as 42 and Send throws. Under the present lines the message is just "Error while executing handler for ConfirmVehicleManifestWeighbridgeWorkflowCommand". Under the new ones that same text is followed by " - Document with id 42: the manifest was saved, but sending the confirmation to reporting failed". If Apply throws for the same document, the present message is identical to the first, while the new one ends with "applying the confirmation failed, so the manifest was not saved".

The Save case needs careful wording. An exception from Save does not prove that nothing reached storage, since that depends on how the handler data does its work, so the message only claims that saving failed and that the confirmation was not sent to reporting. The stage has to advance before each call and not after it, otherwise a failing Save would be blamed on Apply. Building the text cannot easily raise a new error of its own, because it reads command.ApplyToDocument.Id, which the method has already read to load the manifest. Any code comparing the whole message for equality would notice the longer text; I keep the old sentence as the prefix so that a check on how it starts still holds, and whether an exact comparison exists anywhere still has to be checked.

The comments have to follow: the class summary should say that the wrapped message names the stage, and the remark about send failures should say that the error reports the save. A test should make each of the three steps throw in turn and pin the ending of the message, the id, the preserved prefix and the same inner exception instance. It should also confirm that Send is not called when Save throws, and that a successful run still calls Save before Send.

@@ -3,7 +3,9 @@
  * reporting. Execute loads the manifest by the command's target id and throws a
  * CommandHandlerException naming that id when none is found. It then applies the command, saves
  * the manifest and sends the command to the reporting engine, all within one try block. A failure
- * in any of those three steps is wrapped with the command and stops the steps after it.
+ * in any of those three steps is wrapped with the command and stops the steps after it. The message
+ * of the wrapping exception gives the document id and says which step failed, so a manifest that was
+ * saved but not reported can be told from one that was never saved.
  */
 using Solnoto.Core.Domain.Transactional.SourcingDocumentEnitities.VManifest;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands.VehicleManifest;
@@ -18,6 +20,13 @@
         private readonly IVehicleManifestRepository _vehicleManifestRepository;
         private readonly IVehicleManifestCommandHandlerData _vehicleManifestCommandHandlerData;
         private ISendToReportingEngine _sendToReportingEngine;
+
+        private enum ConfirmationStep
+        {
+            Apply,
+            Save,
+            SendToReporting
+        }
 
         public ConfirmVehicleManifestWeighbridgeWorkflowCommandHandler(IVehicleManifestRepository vehicleManifestRepository, IVehicleManifestCommandHandlerData vehicleManifestCommandHandlerData, ISendToReportingEngine sendToReportingEngine)
         {
@@ -36,23 +45,46 @@
                         "Handler for ConfirmVehicleManifestWeighbridgeWorkflowCommand - Document with id {0} does not exists",
                         command.ApplyToDocument.Id), command);
             }
+            var step = ConfirmationStep.Apply;
             try
             {
 
                 // Apply before Save keeps the stored manifest in step with the confirmation, and
                 // Save before Send means reporting never sees a confirmation that failed to save.
                 doc.Apply(command);
+                step = ConfirmationStep.Save;
                 _vehicleManifestCommandHandlerData.Save(doc);
                 // A send failure does not undo the save made on the line above; it is wrapped with
-                // this command and rethrown.
+                // this command and rethrown, and the message says that the manifest was saved.
+                step = ConfirmationStep.SendToReporting;
                 _sendToReportingEngine.Send(command);
 
 
             }
             catch (System.Exception x)
             {
-                throw new CommandHandlerException("Error while executing handler for ConfirmVehicleManifestWeighbridgeWorkflowCommand", x, command);
+                throw new CommandHandlerException(DescribeFailure(step, command), x, command);
             }
+        }
+
+        private static string DescribeFailure(ConfirmationStep step, ConfirmVehicleManifestWeighbridgeWorkflowCommand command)
+        {
+            string outcome;
+            switch (step)
+            {
+                case ConfirmationStep.Apply:
+                    outcome = "applying the confirmation failed, so the manifest was not saved";
+                    break;
+                case ConfirmationStep.Save:
+                    outcome = "saving the manifest failed, so the confirmation was not sent to reporting";
+                    break;
+                default:
+                    outcome = "the manifest was saved, but sending the confirmation to reporting failed";
+                    break;
+            }
+            return string.Format(
+                "Error while executing handler for ConfirmVehicleManifestWeighbridgeWorkflowCommand - Document with id {0}: {1}",
+                command.ApplyToDocument.Id, outcome);
         }
     }
 }
